The Menu scene gives a player no explanation of the game. The settings fields print only as "IT", "GT", "LT" and "MT", and their rules (digits only, no zero, starting time not above the maximum) show up only after a mistake. Nothing says what the topics or multipliers do, or how a quiz is played and scored. The Menu needs a short, paged how-to-play guide that opens from the Menu and from Settings, covers what the player is looking at, and closes back to where it was opened. Until then it should stay hidden like Settings.

The Menu builder makes two canvases. Settings is created first and gets a CanvasGroup whose alpha is 0 and whose interactable flag is false. The comment says Player.Shown then hides the whole canvas. Menu follows with a CanvasGroup at its default alpha of 1. The builder throws that reference away, and the Menu holds Start, Settings and Quit. The settings fields are built by Field under the names "IT", "GT", "LT" and "MT". The GameManager references hold their meaning: startingTimeField, incrementField, decrementField and maxTimeField. None of that reaches the player. The three error texts are inactive until a check fails, so a player learns the rules only by breaking them. The topic toggles have labels. The Multipliers object starts with four empty texts that nothing explains.

What I want is a guide that uses what the file already does for Settings: a root canvas with a CanvasGroup at alpha 0. Making the guide a canvas of its own, rather than more children of the Menu, keeps the existing Menu printout intact. Whatever is hidden by alpha neither prints nor takes commands, so a closed guide costs a player nothing.

Opening and closing need to show and hide CanvasGroups. The Settings canvas already sets both alpha and interactable. I am adding a small Show helper that sets alpha to 1 or 0 and interactable to match. Settings will then use it instead of its two assignments. The values stay 0 and false, and the comment above them stays true.

I am not going through the GameManager's animator for this. The Settings and Menu swap runs through triggers and the ToSettings, ToMenu and CanvasSwitch events that Manager wires to clip times. The guide would need new handlers on the GameManager, which lives in another file. A click handler that changes alpha directly is self-contained and takes effect at once, so no "wait" is needed. It also leaves the animator states alone.

The guide can be opened from two places: the Menu, and Settings, where the field names are most confusing. Close has to restore whichever canvas was covered. The opener records that canvas and its current alpha and interactable, then hides it and shows the guide. Close hides the guide and writes the saved values back. I save the values rather than assuming "shown", because CanvasSwitch probably manages the Settings group's state, and restoring exactly what was there will not fight whatever it set.

Order of creation matters because it is hierarchy order. The guide is built after both canvases and before MakeHourglass. GameObject.Find("Settings") still reaches the Settings canvas first, since nothing in the guide carries that name. Anything that probably finds "Menu" by name is also unaffected. The Settings canvas needs a button that opens a guide which does not exist yet. So Menu declares an openGuide delegate as null at the top, and both buttons call it inside their closures. The closures read the variable at click time, after MakeGuide has assigned it. Clicking is impossible before the builder finishes, so the null is never seen.

The Menu's new button goes after Quit. Start, Settings and Quit keep their relative order, and the guide is created after the whole Menu canvas. The Settings button goes after Back, at the end of that canvas. Both buttons are named "HowToPlay". When the Menu is shown, Settings is hidden by alpha, and probably the other way round once CanvasSwitch has run, so command lookup only ever sees one of them. I avoid "Help" because the text player probably has a command of that name, and "Back" already belongs to Settings. The guide's own controls are "Previous", "Next" and "Close". The canvas is "Guide", so it never clashes with its openers.

The content is four pages: playing, the four times, topics and multipliers, and results. Each is a table of name and text pairs in a static GuidePages array, and each line becomes a TextMeshProUGUI child of its page. Each page object is named Page1 to Page4. Because the name prints before the text, every line name has to miss the Menu scene's names. That rules out "Clock" (the ClockMove object), "Multipliers" (the ShowMult object), "Start", "IT" and the rest. So I use names like "Timing", "StartingTime", "Gain", "Loss", "MaxTime" and "Limits". The limits line repeats the three error messages from Field: digits only, the time can't be 0, and IT can't be over MT. The topics line lists the four labels given to Topic. The results page refers to the Retry, Menu and Quit buttons that Results builds.

Paging uses SetActive, the same mechanism the error messages rely on. Inactive objects are probably skipped by ActiveObjects, so only the current page's lines print. A turn action clamps the target index into range with System.Math, activates only that page and sets a PageNumber text. It also deactivates Previous on the first page and Next on the last. A player then never sees a button that would do nothing, and a command aimed at it finds nothing rather than silently failing. The clamp also guards the opener, which passes a page index straight through.

Take opening from the Menu. menuGroup has alpha 1 and interactable at whatever its default is. Both are saved, then Show sets them to 1 → 0 and false. turn(0) activates Page1 only and sets PageNumber to "Page 1 of 4". Previous goes inactive, Next stays active, and the guide's group goes to alpha 1. Pressing Next calls turn(1): Page2 is active, the text reads "Page 2 of 4", and both arrows are active. Close sets the guide to alpha 0 and writes the saved alpha 1 and interactable back to menuGroup. Today there is nothing to press, and the Menu prints only its three buttons.

Opening from Settings passes page index 1, the page on the fields. Settings is hidden, the guide shows "Page 2 of 4", and Close returns Settings to the alpha and interactable it had when the button was pressed. Back, the fields and the toggles are then reachable again. Close also clears the covered reference, so a second Close does nothing to a canvas it no longer covers.

Edge cases I still care about. If the guide is opened, closed and opened again, the second open re-saves the covered state, so nothing stale is restored. The page state persists between openings, but every open calls turn with an explicit page, so the guide always starts where the opener asks. Quiz and Results do not change. Each scene load clears the roots, so the guide exists only in the Menu scene.

A test should pin down the following. In the freshly loaded Menu, the guide and all its lines are hidden, and Start, Settings and Quit print in their old order, followed by HowToPlay. Clicking it prints page 1 with "Page 1 of 4" and no Previous. Next and Previous move one page at a time and disappear at the ends. Close brings the Menu back with its saved values. From Settings, the guide opens at page 2, and Close restores Settings, with Back still working. GameObject.Find("Settings") should still return the canvas rather than any guide object.

@@ -7,20 +7,55 @@
 /// <summary>
 /// Each builder runs inside SceneManager.LoadPending after the roots are cleared; every new
 /// GameObject joins the roots, so creation order here is the hierarchy order that printing, command
-/// lookup and GameObject.Find follow.
+/// lookup and GameObject.Find follow. Canvases that start hidden, such as Settings and the guide,
+/// carry a CanvasGroup at alpha 0, and their contents appear only when that alpha changes.
 /// </summary>
 public static class Scenes
 {
+    // The guide's pages, one array of (name, text) lines each. The names are what the lines print
+    // under, so none of them repeats a button, field or object name of the Menu scene.
+    static readonly (string, string)[][] GuidePages =
+    {
+        new[]
+        {
+            ("Goal", "Answer as many questions as you can before the hourglass runs out"),
+            ("Answers", "Every question has four answers; press 1, 2, 3 or 4 to pick one"),
+            ("Timing", "A right answer adds time and a wrong one takes some away"),
+        },
+        new[]
+        {
+            ("StartingTime", "IT is the time the hourglass holds when the quiz begins"),
+            ("Gain", "GT is the time each right answer adds"),
+            ("Loss", "LT is the time each wrong answer takes away"),
+            ("MaxTime", "MT is the most time the hourglass can hold"),
+            ("Limits", "Every field takes digits only, IT and MT can't be 0 and IT can't be over MT"),
+        },
+        new[]
+        {
+            ("Choosing", "Turn on the topics you want questions from"),
+            ("Choices", "Computer Science, General History, Sports and General Knowledge"),
+            ("Weighting", "The multipliers next to the settings show how your choices weigh on the score"),
+        },
+        new[]
+        {
+            ("Summary", "The results list how many questions you answered and how many you got right"),
+            ("Breakdown", "Each setting is shown with its multiplier, followed by the total score"),
+            ("Afterwards", "Retry starts another quiz, Menu returns to this screen and Quit ends the game"),
+        },
+    };
+
     public static void Menu()
     {
         GameManager gameManager = Manager();
+        // The guide is built last, but the HowToPlay buttons of both canvases open it, so their
+        // closures read this variable at click time rather than when they are made.
+        System.Action<CanvasGroup, int> openGuide = null;
         // the Settings canvas comes first, so that GameObject.Find("Settings") finds it before the Menu's button
         Transform settings = Make("Settings", null);
         // Alpha 0 makes Player.Shown hide the whole Settings canvas, so its fields and toggles are
         // neither printed nor found by commands until that alpha changes.
         CanvasGroup settingsGroup = settings.gameObject.AddComponent<CanvasGroup>();
-        settingsGroup.alpha = 0;
-        settingsGroup.interactable = false;
+        Show(settingsGroup, false);
         CheckInput check = Add<CheckInput>("CheckInput", settings);
         // The GameManager and CheckInput hold the same TMP_InputField. The last argument adds the
         // NoTime and Min>Max messages, which only IT and MT get.
@@ -46,10 +81,14 @@
         // SetTrigger plays the Menu state. The events set in Manager then send ToMenu on the next
         // frame and CanvasSwitch about half a second later, so "wait 1" covers both.
         Click("Back", settings, () => gameManager.animator.SetTrigger("Menu"));
+        // Opens the guide at its second page, the one on these fields; Close brings Settings back
+        // as it was.
+        Click("HowToPlay", settings, () => openGuide(settingsGroup, 1));
 
         Transform menu = Make("Menu", null);
-        // A CanvasGroup at its default alpha of 1, so the Menu shows from the start.
-        menu.gameObject.AddComponent<CanvasGroup>();
+        // A CanvasGroup at its default alpha of 1, so the Menu shows from the start; it is kept so
+        // the guide can hide the Menu while it is open and show it again on Close.
+        CanvasGroup menuGroup = menu.gameObject.AddComponent<CanvasGroup>();
         Click("Start", menu, () =>
         {
             gameManager.UpdateValues();
@@ -57,6 +96,11 @@
         });
         Click("Settings", menu, () => gameManager.animator.SetTrigger("Settings"));
         Click("Quit", menu, gameManager.TransitionToQuit);
+        // After Quit, so the Menu's first three buttons keep their order; the guide opens at its
+        // first page.
+        Click("HowToPlay", menu, () => openGuide(menuGroup, 0));
+        // The guide comes after both canvases, so lookups by their names still reach them first.
+        openGuide = MakeGuide();
         // Loading a scene clears every root, so Menu and Quiz each build their own Hourglass.
         MakeHourglass();
     }
@@ -178,6 +222,70 @@
         hourglass.particles = Add<ParticleSystem>("Particles", hourglass.transform).gameObject;
     }
 
+    // The guide is a canvas of its own, hidden like Settings until a HowToPlay button opens it.
+    // The returned action opens it over the given canvas at the given page; Close hides it again
+    // and gives that canvas back the alpha and interactable it had.
+    static System.Action<CanvasGroup, int> MakeGuide()
+    {
+        Transform guide = Make("Guide", null);
+        CanvasGroup guideGroup = guide.gameObject.AddComponent<CanvasGroup>();
+        Show(guideGroup, false);
+        Text("Title", guide, "How to play");
+        List<Transform> pages = new List<Transform>();
+        for (int i = 0; i < GuidePages.Length; i++)
+        {
+            Transform page = Make("Page" + (i + 1), guide);
+            foreach ((string name, string text) in GuidePages[i])
+            {
+                Text(name, page, text);
+            }
+            pages.Add(page);
+        }
+        TextMeshProUGUI pageNumber = Text("PageNumber", guide, "");
+        int current = 0;
+        CanvasGroup covered = null;
+        float coveredAlpha = 1;
+        bool coveredInteractable = true;
+        Button previous = null;
+        Button next = null;
+        // Only the current page stays active, so the others neither print nor take commands; the
+        // target is clamped, so a page past either end shows the nearest one.
+        System.Action<int> turn = to =>
+        {
+            current = System.Math.Max(0, System.Math.Min(to, pages.Count - 1));
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].gameObject.SetActive(i == current);
+            }
+            pageNumber.text = "Page " + (current + 1) + " of " + pages.Count;
+            // At either end the button that would leave the pages goes inactive as well.
+            previous.gameObject.SetActive(current > 0);
+            next.gameObject.SetActive(current < pages.Count - 1);
+        };
+        previous = Click("Previous", guide, () => turn(current - 1));
+        next = Click("Next", guide, () => turn(current + 1));
+        Click("Close", guide, () =>
+        {
+            Show(guideGroup, false);
+            if (covered != null)
+            {
+                covered.alpha = coveredAlpha;
+                covered.interactable = coveredInteractable;
+                covered = null;
+            }
+        });
+        turn(0);
+        return (over, at) =>
+        {
+            covered = over;
+            coveredAlpha = over.alpha;
+            coveredInteractable = over.interactable;
+            Show(over, false);
+            turn(at);
+            Show(guideGroup, true);
+        };
+    }
+
     // Each field is checked when it is selected and when its edit ends.
     static TMP_InputField Field(string name, string text, Transform parent, CheckInput check, bool time)
     {
@@ -208,6 +316,13 @@
         return toggle;
     }
 
+    // Alpha is what Player.Shown reads; interactable follows it, as for the Settings canvas.
+    static void Show(CanvasGroup group, bool shown)
+    {
+        group.alpha = shown ? 1 : 0;
+        group.interactable = shown;
+    }
+
     static Button Click(string name, Transform parent, System.Action onClick)
     {
         Button button = Add<Button>(name, parent);
